Code that opens the squad war info form cannot say which sheet it should start on. The tool takes only the map view and starts from the remembered sheet, so a player sent there to see war events lands on the squad info sheet if that was the last one used. Let the creator of the tool optionally name the starting sheet. The choice must still hold when squad data arrives late, give way to a sheet the player picks meanwhile, and fall back to squad info when war events are unavailable. It is remembered like any other choice. Opening without one behaves as today.

The starting sheet is decided entirely inside the constructor. It works out a preferred sheet, war events when our squad basic info exists and its war state counts as active or results, squad info otherwise, and weighs that against the static _currentSheet. As the comment there says, a stored sheet is replaced only when it is unset or when it is war events and the computed sheet differs. Nothing in that decision comes from whoever creates the tool.

SquadWarTool creates the tool with just its View, and for a plain "open the info form" action that is right: the player gets back the sheet they used last. It falls short when the opening has a purpose. Suppose the war is active and the stored value is MySquadInfo. The computed sheet is WarEvents, but the stored MySquadInfo is kept, so RefreshForm assigns MySquadInfo to the form. A caller that wants the events list in front of the player has no means of getting it.

The least intrusive answer is a second constructor taking the view and a sheet, chained to the existing one. The one-argument constructor keeps its signature and its rule, so the creation in SquadWarTool compiles and behaves as before. An optional parameter on the existing constructor would also compile for that caller, but it would need a value meaning "nothing asked for", and the default of the sheet type already means "unset" for the stored sheet. I prefer not to load a second meaning onto it.

I considered writing the requested sheet straight into _currentSheet in the new constructor. That fails when squad data is late. With OurSquadBasicInfo null, nobody can tell yet whether war events may be shown, so I would either reject a request that is valid a moment later or store one that may turn out wrong. RefreshForm already returns early until the basic info exists and runs again from SquadInfoLoaded, so the natural moment to settle the request is the first pass that gets beyond that return.

So the request waits in a nullable instance field, _requestedSheet. It belongs to one opening of the tool, which is why it is not static like the remembered sheet. When RefreshForm reaches the point of filling the form, it consumes the request: the field is cleared and _currentSheet takes the resolved sheet, just before the existing assignment to CurrentSheet. Clearing matters because RefreshForm runs on every completed load. A request that stayed set would drag the player back to the same sheet each time data arrived.

Take late data with concrete values. The stored sheet is WarEvents, OurSquadBasicInfo is null, and the caller wants war events. Under the present lines the constructor resets the stored value to MySquadInfo, and when a load later brings an active war, WarEventsIsVisible becomes true but CurrentSheet is still set to MySquadInfo. Under the new lines the constructor performs the same reset, the request stays pending through the early return, and the first pass with basic info sets both WarEventsIsVisible to true and CurrentSheet to WarEvents.

War events are the one sheet that can be unavailable, since the form's visibility flag for it follows the war state. If they are requested while the state is neither active nor results, the tool opens on MySquadInfo. That is the same fallback the constructor already uses, so I put the rule in one small helper, GetAvailableSheet, and let both places call it. The test for basic info and war state moves into WarEventsAvailable, which also feeds WarEventsIsVisible. The form therefore cannot be told that events are hidden while a fresh request is resolved as if they were visible.

I also considered falling back to the remembered sheet instead. It would depend on what the player did last, and the remembered value can itself be WarEvents if the war ends between construction and the first fill. Going to squad info is predictable and cannot land on a hidden sheet. Requests for any sheet other than war events pass through untouched, because the present code attaches no availability condition to them.

There is one conflict to settle. If the form is already up but basic info has not loaded, the player may change sheets while a request is pending. SheetChangedHandler saves the form's sheet into _currentSheet, and the next load would then overwrite that with the stale request. Clearing _requestedSheet in the same handler makes the player's pick win. In the ordinary case the request has been consumed by then and the extra assignment does nothing.

Because the resolved request goes into _currentSheet, it is remembered for the next opening just as a player's selection is, and so is the squad info fallback. A separate "shown but not remembered" sheet would be hard to keep honest: the handler copies whatever the form reports into the static field, and assigning CurrentSheet probably raises that same change event. One remembered value, whoever chose it, is easier to reason about.

One assumption needs checking in the base class. The request is stored after the chained constructor finishes, so the form has to be added after construction. The existing constructor body probably depends on the same order, since it too runs after the base constructor and prepares the sheet that RefreshForm assigns. If forms were filled during base construction, the request would only take effect at the next completed load.

Tests should pin down the observable results. With an active war and MySquadInfo stored, creating the tool with only the view gives MySquadInfo, and asking for WarEvents gives WarEvents. With an inactive war, asking for WarEvents gives MySquadInfo. With basic info missing, the request survives until a load completes, is applied once, and does not return after the player switches sheets and another load finishes. A sheet picked by the player before that first load must stay in place.

@@ -5,7 +5,9 @@
 /// the form's events and fills it via RefreshForm, and sheet, replay, visit, view-on-map and squad
 /// info clicks are routed to base tool actions. Squad data load completions and user enter and
 /// leave events, subscribed in Initialize, refresh the form or the online flags until
-/// UnsubscribeToEvents removes them.
+/// UnsubscribeToEvents removes them. The creator of the tool may also name the sheet to open on;
+/// RefreshForm applies that request once, as soon as our squad basic info is there, unless the
+/// player has picked a sheet before that.
 /// </summary>
 public class SquadWarInfoTool : ToolBase
 {
@@ -14,15 +16,18 @@
     /// </summary>
     static private UIFormSquadsWarInfo.SheetType _currentSheet;
 
+    /// <summary>
+    /// Sheet the creator of the tool asked to open on. It waits here until our squad basic info has
+    /// loaded, because only then is it known whether war events can be shown. Null when nothing was
+    /// asked for or when the request has been used or dropped.
+    /// </summary>
+    private UIFormSquadsWarInfo.SheetType? _requestedSheet;
+
     public SquadWarInfoTool(MapView view) : base(view)
     {
-        UIFormSquadsWarInfo.SheetType sheet;
         // The war events sheet is preferred only when our squad basic info exists and its war
         // state counts as active or results; otherwise the squad info sheet is chosen.
-        if (ClassSingleton<LibModel>.get.OurSquadBasicInfo == null || !SyncData.WarStateIsActiveOrResults(ClassSingleton<LibModel>.get.OurSquadBasicInfo.squad_war_state))
-            sheet = UIFormSquadsWarInfo.SheetType.MySquadInfo;
-        else
-            sheet = UIFormSquadsWarInfo.SheetType.WarEvents;
+        UIFormSquadsWarInfo.SheetType sheet = GetAvailableSheet(UIFormSquadsWarInfo.SheetType.WarEvents);
         // A stored sheet is replaced only when unset or when it is war events and the computed
         // sheet differs; e.g. stored WarEvents with no squad basic info gives MySquadInfo, so the
         // stored value is reset, while a stored MySquadInfo is kept.
@@ -32,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens the form on the given sheet instead of the remembered one. War events fall back to the
+    /// squad info sheet when the war state does not allow them. The sheet shown is remembered for
+    /// the next opening, as if the player had selected it.
+    /// </summary>
+    public SquadWarInfoTool(MapView view, UIFormSquadsWarInfo.SheetType requestedSheet) : this(view)
+    {
+        // Not written to _currentSheet yet: squad data may still be loading, see ApplyRequestedSheet.
+        _requestedSheet = requestedSheet;
+    }
+
     protected override void Initialize()
     {
         SquadDataLoaderHelper.Instance.SquadDataLoadingComplete += SquadInfoLoaded;
@@ -52,6 +68,40 @@
     private void SquadInfoLoaded()
     {
         RefreshForm();
+    }
+
+    /// <summary>
+    /// War events can be shown only when our squad basic info exists and its war state counts as
+    /// active or results.
+    /// </summary>
+    private static bool WarEventsAvailable()
+    {
+        var basicInfo = ClassSingleton<LibModel>.get.OurSquadBasicInfo;
+        return basicInfo != null && SyncData.WarStateIsActiveOrResults(basicInfo.squad_war_state);
+    }
+
+    /// <summary>
+    /// Returns the given sheet, or the squad info sheet in place of unavailable war events.
+    /// </summary>
+    private static UIFormSquadsWarInfo.SheetType GetAvailableSheet(UIFormSquadsWarInfo.SheetType sheet)
+    {
+        if (sheet == UIFormSquadsWarInfo.SheetType.WarEvents && !WarEventsAvailable())
+            return UIFormSquadsWarInfo.SheetType.MySquadInfo;
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Makes the requested sheet the current one. Call only when our squad basic info has loaded.
+    /// </summary>
+    private void ApplyRequestedSheet()
+    {
+        if (!_requestedSheet.HasValue) return;
+
+        // Used once, so that later data loads do not pull the player back to this sheet.
+        var sheet = _requestedSheet.Value;
+        _requestedSheet = null;
+        _currentSheet = GetAvailableSheet(sheet);
     }
 
     private void RefreshForm()
@@ -63,7 +113,8 @@
             // again when a load completes.
             if (formSquadsInfo == null || ClassSingleton<LibModel>.get.OurSquadBasicInfo == null) return;
 
-            formSquadsInfo.WarEventsIsVisible = SyncData.WarStateIsActiveOrResults(ClassSingleton<LibModel>.get.OurSquadBasicInfo.squad_war_state);
+            ApplyRequestedSheet();
+            formSquadsInfo.WarEventsIsVisible = WarEventsAvailable();
             formSquadsInfo.CurrentSheet = _currentSheet;
         });
     }
@@ -138,6 +189,8 @@
         // Saved statically so the next opening of the form starts on this sheet; losing our squad
         // info closes the tool instead.
         _currentSheet = formSquadsInfo.CurrentSheet;
+        // A sheet picked in the form wins over a requested one still waiting for squad data.
+        _requestedSheet = null;
         if (ClassSingleton<LibModel>.get.OurSquadInfo != null)
         {
             // Online flags are written into the model's squad_war array first, without a scroll
